Services that go through IIncomingWebRequestContext can read If-Unmodified-Since, but CheckConditionalUpdate only accepts entity tags, so a resource versioned by date cannot be protected against a stale write. A resource with both a string tag and a modification date has no single check either: running the two retrieve checks in turn can answer "not modified" although the tag has changed.

Please let callers pass a date to CheckConditionalUpdate, failing with 412 Precondition Failed when the resource is newer, and pass a string tag together with a date to both check families, with HTTP header precedence applied. Existing implementers and callers must keep compiling unchanged.

The interface exposes the four conditional headers as properties: IfMatch, IfModifiedSince, IfNoneMatch and IfUnmodifiedSince. The checking methods do not cover them evenly. CheckConditionalRetrieve has a DateTime form, documented as comparing against If-Modified-Since, while the CheckConditionalUpdate family ends with a Guid form and never takes a date. A service can therefore read If-Unmodified-Since, but has to write its own comparison and choose its own failure status.

The second gap shows when a resource has two validators. Each check takes exactly one value, so a service holding a tag and a date calls one after the other. HTTP does not treat the headers as independent: when If-None-Match is present, If-Modified-Since is to be ignored, and when If-Match is present, If-Unmodified-Since is to be ignored. Nothing in the present signatures lets a caller hand over both values and get that rule.

An example makes the retrieve case concrete. A client sends If-None-Match with tag v1 and If-Modified-Since of 10:00:00. The resource is now at tag v2, last modified at 10:00:00.600 because it was written twice within that second. The tag check finds no match and passes. The date check then compares 10:00:00.600 with a header that has whole seconds only, and an implementation that allows for that resolution probably reports not modified. The client keeps a stale copy. With the combined check the tag check runs, IfNoneMatch has an entry, and the date is never consulted, so the service goes on to send v2.

The obvious place for new operations is the interface itself, but that breaks its implementers. WrappedIncomingWebRequestContext implements this interface with public methods, and any test double in a consuming project would stop compiling too. Default interface bodies would avoid that, but this is an abstraction over WCF's WebOperationContext, so the target is most likely the .NET Framework, whose runtime does not support them. I would rather not rest the design on that.

Extension methods fit better. Everything the new checks need is already on the interface: the four header properties and the tag and date checks. A static class, ConditionalRequestExtensions, in the same namespace can compose them, and it works for the wrapper and for any fake alike. The method names stay CheckConditionalRetrieve and CheckConditionalUpdate, so a caller sees them as further overloads. The only condition is that the calling file imports the namespace, which matters for code that reaches the request purely through a property.

Overload resolution deserves a look, because an instance method always wins over an extension. CheckConditionalUpdate on the interface takes string, int, long or Guid, and a DateTime converts implicitly to none of those, so a date argument reaches the extension. The two-argument calls have no instance candidate at all. No call that compiles today can change its meaning.

For the date-only update check I compare in universal time, because either value may carry a local kind. The remaining question is resolution. An HTTP date has no fraction of a second, while a timestamp from storage often does. A plain greater-than would reject a client that sends back exactly the date it was given. So the check fails only when the resource is at least one full second later than the header.

With If-Unmodified-Since at 10:00:00 and a resource last modified at 10:00:00.400, the difference is 0.4 seconds and the update proceeds. With the resource at 10:00:01 the difference is exactly one second and the check throws a WebFaultException carrying HttpStatusCode.PreconditionFailed. At present neither call compiles, since there is no date form to call. When the header is absent the property is documented as null and the new check does nothing, which is what an unconditional request should get from a date check.

WebFaultException is the right failure type because a WCF service operation can let it escape and the status reaches the client. The existing checks probably signal their outcome in the same way, so a service would not need a second error path. It comes from System.ServiceModel.Web, the namespace of the WebOperationContext that this interface abstracts, so the import adds no new dependency in spirit. The project reference is almost certainly there already, though I should confirm it when building.

The combined retrieve check always runs the tag check first and adds the date check only when no If-None-Match entries came with the request. Keeping the tag check unconditional matters because its family is documented as looking at If-Match as well, and skipping it whenever If-None-Match is missing would lose that. If neither header is present, both calls are made and the underlying implementation sees an ordinary request.

The combined update check needs more care. I cannot simply run the tag check first, because an implementation may treat a missing If-Match as a failed precondition, and a client that sent only If-Unmodified-Since would then be refused before its date was considered. So the date decides when If-Match is absent and If-Unmodified-Since is present, and the tag check decides otherwise. If If-None-Match accompanies the date, the tag check follows, because that header is still in force. A request with no conditional headers goes to the tag check, so it gets whatever a tag-only call gives.

The tag lists are typed as IEnumerable of string, and their comments do not say what an absent header yields. It could be null or an empty sequence, depending on the implementation or the fake. A small helper, HasEntityTags, treats both as absent. A wildcard counts as an entry, so it goes to the tag check, whose job it already is to interpret it.

I limit the combined forms to string tags. The int, long and Guid forms turn their value into a string before comparing, and repeating that conversion outside the implementation risks a format that differs from the one used there. A caller with a numeric version can format it as it does for its ETag response header. The comments on the header properties, the date retrieve check and the string update check should state the precedence and point to the combined forms, since someone reading the interface alone would otherwise miss them.

Tests can use a hand-written fake that records which checks are called. They should pin down that a present If-None-Match suppresses the retrieve date check, that null and empty lists both let it run, and that a present If-Match keeps an old If-Unmodified-Since from failing an update. For the date check they should cover no header, a difference under one second, exactly one second, and a local time against a universal one, asserting the 412 status where it throws. The case of If-None-Match together with If-Unmodified-Since should show both checks running.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Net.Mime;
+using System.ServiceModel.Web;
 
 
 namespace Selroto.Web.WebContexts
@@ -11,7 +13,9 @@
     /// This interface provides an abstraction over the
     /// WebOperationContext.IncomingRequest property. Services can use
     /// IWebOperationContext instead of WebOperationContext in order to make
-    /// code using WCF easier to test.
+    /// code using WCF easier to test. Checks that take a modification date for
+    /// an update, or an entity tag together with a date, are provided by
+    /// <see cref="ConditionalRequestExtensions" />.
     /// </summary>
     public interface IIncomingWebRequestContext
     {
@@ -38,27 +42,32 @@
 
         /// <summary>
         /// Gets a list of ETags that came with the request in the If-Match HTTP header.
+        /// When this header was sent, HTTP gives it precedence over
+        /// If-Unmodified-Since.
         /// </summary>
         IEnumerable<string> IfMatch { get; }
 
         /// <summary>
         /// Gets the date and time value of the If-Modified-Since HTTP header
         /// from the request. If the If-Modified-Since header was not sent with
-        /// the request, the value of this property is null.
+        /// the request, the value of this property is null. HTTP ignores this
+        /// header when If-None-Match was sent as well.
         /// </summary>
         DateTime? IfModifiedSince { get; }
 
         /// <summary>
         /// Gets a list of ETags that specify cached resources the client does
         /// not want to be returned with the response (unless the ETag is no
-        /// longer valid).
+        /// longer valid). When this header was sent, HTTP gives it precedence
+        /// over If-Modified-Since.
         /// </summary>
         IEnumerable<string> IfNoneMatch { get; }
 
         /// <summary>
         /// Gets the date and time value of the If-Unmodified-Since HTTP header
         /// from the request. If the If-Unmodified-Since header was not sent
-        /// with the request, the value of this property is null.
+        /// with the request, the value of this property is null. HTTP ignores
+        /// this header when If-Match was sent as well.
         /// </summary>
         DateTime? IfUnmodifiedSince { get; }
 
@@ -112,7 +121,9 @@
 
         /// <summary>
         /// Checks that the specified date and time value is greater than the
-        /// If-Modified-Since header in the request.
+        /// If-Modified-Since header in the request. For a resource that also
+        /// has an entity tag, use the overload that takes both values, so that
+        /// If-None-Match gets its precedence.
         /// </summary>
         /// <param name="lastModified">The date to compare.</param>
         void CheckConditionalRetrieve(DateTime lastModified);
@@ -123,6 +134,10 @@
         /// ETag. Compares ETags using string equality.
         /// </summary>
         /// <param name="entityTag">The specified ETag to check.</param>
+        /// <remarks>
+        /// For a resource that also has a modification date, use the overload
+        /// that takes both values, so that If-Unmodified-Since is honoured.
+        /// </remarks>
         void CheckConditionalUpdate(string entityTag);
 
         /// <summary>
@@ -151,5 +166,86 @@
 
         Collection<ContentType> GetAcceptHeaderElements();
 
+    }
+
+    /// <summary>
+    /// Conditional request checks built on the members of
+    /// <see cref="IIncomingWebRequestContext" />. They apply the precedence
+    /// HTTP defines for requests that carry several conditional headers.
+    /// </summary>
+    public static class ConditionalRequestExtensions
+    {
+        // HTTP dates have no fraction of a second, so a change within the
+        // second named by the header cannot be told apart from no change.
+        private static readonly TimeSpan HttpDateResolution = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Checks the specified ETag and, unless the request has an
+        /// If-None-Match header, the specified date and time value.
+        /// </summary>
+        /// <param name="request">The incoming request.</param>
+        /// <param name="entityTag">The entity tag to compare.</param>
+        /// <param name="lastModified">The date to compare.</param>
+        public static void CheckConditionalRetrieve(this IIncomingWebRequestContext request, string entityTag, DateTime lastModified)
+        {
+            request.CheckConditionalRetrieve(entityTag);
+
+            if (!HasEntityTags(request.IfNoneMatch))
+            {
+                request.CheckConditionalRetrieve(lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the resource has not been modified since the date in
+        /// the If-Unmodified-Since header. Passes if the header was not sent.
+        /// </summary>
+        /// <param name="request">The incoming request.</param>
+        /// <param name="lastModified">The date the resource was last modified.</param>
+        /// <exception cref="WebFaultException">
+        /// The resource is newer; the status is 412 Precondition Failed.
+        /// </exception>
+        public static void CheckConditionalUpdate(this IIncomingWebRequestContext request, DateTime lastModified)
+        {
+            DateTime? unmodifiedSince = request.IfUnmodifiedSince;
+            if (!unmodifiedSince.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan difference = lastModified.ToUniversalTime() - unmodifiedSince.Value.ToUniversalTime();
+            if (difference >= HttpDateResolution)
+            {
+                throw new WebFaultException(HttpStatusCode.PreconditionFailed);
+            }
+        }
+
+        /// <summary>
+        /// Checks the specified date and time value if the request has an
+        /// If-Unmodified-Since header and no If-Match header. Checks the
+        /// specified ETag in all other cases, and also when If-None-Match was
+        /// sent along with the date.
+        /// </summary>
+        /// <param name="request">The incoming request.</param>
+        /// <param name="entityTag">The specified ETag to check.</param>
+        /// <param name="lastModified">The date the resource was last modified.</param>
+        public static void CheckConditionalUpdate(this IIncomingWebRequestContext request, string entityTag, DateTime lastModified)
+        {
+            bool dateApplies = !HasEntityTags(request.IfMatch) && request.IfUnmodifiedSince.HasValue;
+            if (dateApplies)
+            {
+                request.CheckConditionalUpdate(lastModified);
+            }
+
+            if (!dateApplies || HasEntityTags(request.IfNoneMatch))
+            {
+                request.CheckConditionalUpdate(entityTag);
+            }
+        }
+
+        private static bool HasEntityTags(IEnumerable<string> entityTags)
+        {
+            return entityTags != null && entityTags.Any();
+        }
     }
 }
